When a node's children sit side by side below it, the shared horizontal bus that joins them to the parent always runs exactly halfway through the vertical gap. Increasing the vertical spacing only widens the gap; the bus stays in the middle. Diagrams that need room for labels or arrowheads on one side of the bus cannot get it without spreading the levels further apart.

Let users choose where in that gap the bus runs, from the parent's side to the children's side. Layouts that do not set it must stay as they are, and positions outside the gap should be refused with an argument error.

The bus height is settled by one expression, minY minus verticalSpacing times 0.5. The only input a user controls there is the spacing, and the 0.5 is a literal, so the bus is tied to the midpoint of the gap. The comment above it says as much: the bus lies halfway between the root and the children.

Vertical spacing is no substitute for a real setting, because it does two jobs. The line just before uses the same verticalSpacing to shift the root shape away from minY. If someone wants ten more units between the bus and the children, they have to add twenty to the spacing, and the root moves twenty units further off as well. What is missing is a way to move the bus while the root and the children stay where they are.

I can express the position as a fraction of the gap or as an absolute distance from the children. An absolute distance looks natural beside the two spacing fields, which are plain lengths, but it would have to be checked against verticalSpacing, and either value can change after the other is set. A distance that was valid at 30 could put the bus beyond the root's side once the spacing drops to 10. A fraction stays meaningful at any spacing, and today's behaviour is simply the fraction one half. So I add a BusAlignment property next to the spacing properties, where 0 is the root side of the gap, 1 is the level of the highest child, and the default is 0.5.

The calculation then becomes the distance from the children, verticalSpacing times (1.0 - busAlignment), subtracted from minY. With minY 100 and spacing 30, the present line gives 85 and allows nothing else. Under the new lines the default also gives 85, while 0.75 leaves a distance of 7.5 and puts the bus at 92.5, and 0.25 leaves 22.5 and puts it at 77.5. With spacing 80 the present line gives 60; an alignment of 0.75 gives 80, and the root keeps its place because its shift does not read the new value. Since 1.0 - 0.5 is exactly 0.5 in a double, the default reproduces the old product exactly rather than approximately, so layouts that leave the property alone do not drift by a rounding error.

The ends of the range deserve a thought. At 1 the bus sits at minY itself, so the vertical stretch above the highest child probably shrinks to nothing, and at 0 the same probably happens on the root's side. That can look odd, but it is a legitimate request for someone who wants the bus flush with one level, and a spacing of 0 already collapses both stretches today. I therefore accept both ends and say in the comment what they mean.

Outside the range the bus would leave the gap and run through the root or the children, which is never useful. Clamping would hide the mistake, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. NaN matters here too: it would slip past a test of the form "less than 0 or greater than 1" and turn busY into NaN. Writing the check as a negated "within range" condition catches it together with the ordinary bad values. The horizontal spacing setter stores whatever it is given, and I leave that as it is, since callers may depend on it.

One comment would become false if I left it: the one stating that the bus lies halfway, with its worked figure of 85, which would hold only for the default. I reword that one with a second example and add a sentence about the setting to the summary at the top of the file. The new property is an addition on the class itself, so existing callers should compile and behave as before; code that holds the layout only through VNM will probably need the concrete type to reach it.

A test should lay out a root with two children of different heights and check that the default puts the bus bends at minY minus half the spacing. It should then set 0.75 and check that only the bus moves, with the root and child positions unchanged. Setting 0 and 1 should be accepted, while -0.1, 1.1 and NaN should throw and leave the previous value readable.

@@ -1,8 +1,9 @@
 /*
  * Lays out a node's children side by side below it and joins them to the parent through a shared
  * horizontal bus. HC gives every child placement 0. EC lines the child shapes up one after
- * another, centres the root shape over them and adds bus bends to each connector. SC simply reuses
- * JC's comparator.
+ * another, centres the root shape over them and adds bus bends to each connector. BusAlignment sets
+ * how far down the gap between the root and the children the bus runs; by default it runs halfway.
+ * SC simply reuses JC's comparator.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,8 @@
 	{
 		private double horizontalSpacing = 30.0;
 		private double verticalSpacing = 30.0;
+		// Fraction of the vertical gap that lies between the root side and the bus.
+		private double busAlignment = 0.5;
 
 		public QWM() {
 		}
@@ -29,6 +32,23 @@
 			}
 			set {
 				horizontalSpacing = value;
+			}
+		}
+		// Position of the shared bus within the gap of verticalSpacing above the highest child.
+		// 0 puts it at the root side of the gap, 1 at the top of the highest child, and the
+		// default of 0.5 halfway between them. Moving the bus moves neither the root nor the
+		// children.
+		public virtual double BusAlignment {
+			get {
+				return busAlignment;
+			}
+			set {
+				// Written as a negated range test so that NaN is refused as well.
+				if (!(value >= 0.0 && value <= 1.0)) {
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"The bus alignment must lie between 0 and 1.");
+				}
+				busAlignment = value;
 			}
 		}
 		public virtual void HC(DBC node, BCC placements) {
@@ -72,9 +92,11 @@
 			double rootX = graph.JM(root);
 			double top = shape.LC;
 			shape.SC(center - rootX, minY - top - this.verticalSpacing);
-			// The bus lies halfway between the root and the children: minY 100 and verticalSpacing
-			// 30 give busY 85.
-			double busY = minY - this.verticalSpacing * 0.5;
+			// The bus lies between the root and the children, where busAlignment puts it: minY 100
+			// and verticalSpacing 30 give busY 85 for the default alignment of 0.5, and 92.5 for
+			// an alignment of 0.75, which is closer to the children.
+			double busDistance = this.verticalSpacing * (1.0 - this.busAlignment);
+			double busY = minY - busDistance;
 			for (KGC edge = root.FC; edge != null; edge = edge.YC) {
 				DBC child = edge.Q;
 				QTM.JTM childShape = (QTM.JTM) childShapes.F(child);
